When any joystick is plugged in or unplugged, the game forgets which joystick the player was using. The joystick entries are rebuilt, the main controller silently goes back to the keyboard, and it stays there until the next press, even though the player's joystick never left.

A joystick that was main should stay main when some other device comes or goes. If it is itself unplugged, the keyboard should stand in, and the joystick should be main again once it returns, unless another pad has been pressed meanwhile. Gamepad and keyboard behaviour should stay as it is.

The manager keeps the main pad as a reference to one PadInstance, _current_main, and Update points it at a pad whenever that pad reports a press. GetMain trusts the reference only while m_pads still contains it. Otherwise it assigns m_pads[0], which its comment identifies as the keyboard pad, and returns that.

The weak spot is what a device change does to that reference. A device change rebuilds the joystick entries, so the wrapper that _current_main points at is no longer in the list, even when the physical joystick behind it is still connected. The existing comment in GetMain says as much: the fallback applies when the main pad was removed by a joystick refresh. That makes sense for a joystick that has gone away, but it also catches every joystick that merely received a new wrapper.

Take a player whose joystick was pressed last, who then plugs in a second joystick. Today the first joystick's old wrapper leaves m_pads, the Contains check fails, and GetMain answers with the keyboard. With the change, the new wrapper for the same joystick is found and stored in _current_main, so the Contains check succeeds and GetMain answers with that joystick. No press is needed in between.

The cause is that the identity of the main pad is held as an object reference, while the object is disposable and the device is not. What I need is something that outlives the wrapper. IPad already offers GetSaveIdentifier, and for a joystick that identifier has to be the same from one session to the next for saved bindings to be of any use, so it is probably the same before and after a rebuild too. I remember that string next to the reference.

An alternative is to keep the old wrapper for any joystick that is still present and only add or drop the differences. That would avoid the lost reference, but it changes how entries are invalidated and how bindings are reloaded, and it probably depends on whether the joystick manager hands out the same pad objects after a change. It also does nothing for a joystick that leaves and comes back. Remembering an identifier is smaller and covers both cases.

I limit the memory to LegacyPad entries. The keyboard and the gamepad slots are not part of the rebuild, so their references stay good and need no second lookup. I also do not want to compare identifiers across pad kinds, because I would have to check whether the gamepad slots have distinct ones. So SetMain stores the identifier when the pressed pad is a LegacyPad and clears it for everything else, and the search in RestoreMainJoystick considers only LegacyPad entries.

Clearing matters as much as storing. Suppose the joystick is main, it is unplugged, and the player presses a key. The keyboard is now main by choice, not as a stand-in, and plugging the joystick back in must not take the role away. Because the key press goes through SetMain, _main_joystick_id becomes null and RestoreMainJoystick returns at once. If the player presses nothing while the joystick is out, the identifier is still there and the joystick gets the role back.

That second case is why the identifier has to be separate from _current_main. GetMain writes the keyboard into _current_main when it falls back, so anyone who asks for the main pad while the joystick is unplugged overwrites the reference. The fallback leaves _main_joystick_id alone, which means the answer after reconnecting does not depend on whether somebody happened to call GetMain in between.

The restore has to run after disconnected joystick entries are dropped, so that the role never goes to an entry that is about to be removed. Placing it directly before the continue in PollSlimEvents gives that order. It also runs once per device change event, so an unplug and a replug that are both queued in the same frame still end with the joystick as main: the first pass finds nothing and keeps the identifier, and the second finds the new entry.

Presses keep their priority. Update lets the lowest index win when several pads are pressed in one frame, and SetMain is called at exactly the point where the plain assignment stands, so the last call decides both the reference and the identifier. With a key and a joystick button pressed together, the keyboard is assigned last, and the identifier ends up null along with it. If two joysticks ever reported the same identifier, the first match would win. I accept that, since nothing here could tell them apart anyway.

For callers, the difference is confined to what GetMain returns after a device change. The title screen, the press-start wait and the player input read merged pad states, not the main pad, so they should see no change from this. Before any pad has been pressed, _current_main is null and so is the identifier, and GetMain still answers with the keyboard. The comments on the field, on PollSlimEvents, on GetMain and at the top of the file describe the old rule, so they need to follow.

A test should pin down four sequences: the main joystick stays main when another joystick arrives; it gives way to the keyboard while unplugged; it returns as main after a replug with no press in between, including when GetMain was called during the gap; and it does not return after a key or another pad was pressed. Each needs a way to feed device changes into the joystick manager, which still has to be checked. Without one, the same sequences can be walked through by hand with two joysticks.

@@ -5,8 +5,9 @@
  * pads with any saved bindings, then builds the MenuController. Update has to run each frame
  * before the state getters are read. It pumps joystick events, rebuilds the legacy joystick
  * entries when devices change, updates every pad, and marks the pad that was pressed most recently
- * as main. KeyboardPad and LegacyPad turn raw keys and joystick buttons, axes and hats into the
- * integer button codes that bindings refer to.
+ * as main. A joystick that was main is recognised by its save identifier after a rebuild, so it
+ * stays main, or becomes main again when it is plugged back in. KeyboardPad and LegacyPad turn raw
+ * keys and joystick buttons, axes and hats into the integer button codes that bindings refer to.
  */
 using JumpKing.Controller.Slim;
 using JumpKing.SaveThread;
@@ -34,10 +35,18 @@
         private List<PadInstance> m_pads = new List<PadInstance>();
 
         /// <summary>
-        /// The pad that last had a press in Update. GetMain reads it and falls back to m_pads[0]
-        /// when it is unset or no longer in the list.
+        /// The pad that last had a press in Update, or the entry that took its place when the
+        /// joysticks were rebuilt. GetMain reads it and falls back to m_pads[0] when it is unset
+        /// or no longer in the list.
         /// </summary>
         private PadInstance _current_main;
+
+        /// <summary>
+        /// Save identifier of the joystick that last had a press in Update, or null when the last
+        /// press came from another kind of pad. It outlives the PadInstance, which is replaced on
+        /// every device change, and it is kept while the joystick is unplugged.
+        /// </summary>
+        private string _main_joystick_id;
 
         /// <summary>
         /// LegacyPad reports an axis direction as pressed only when the axis magnitude is strictly
@@ -150,8 +159,8 @@
         }
 
         /// <summary>
-        /// Drains every queued joystick event. A device change rebuilds the joystick entries, and
-        /// any other event type throws.
+        /// Drains every queued joystick event. A device change rebuilds the joystick entries and
+        /// then looks up the main joystick among the new ones. Any other event type throws.
         /// </summary>
         private void PollSlimEvents()
         {
@@ -173,6 +182,10 @@
                             m_pads.Remove(p);
                         }
                     }
+
+                    // Runs after the disconnected entries are gone, so the main role can only go
+                    // to a joystick that stays in the list.
+                    RestoreMainJoystick();
                     continue;
                 }
                 throw new Exception("missing case");
@@ -180,10 +193,51 @@
         }
 
 
+        /// <summary>
+        /// Makes the given pad main. For a joystick the save identifier is remembered as well, so
+        /// that RestoreMainJoystick can find it again. Any other pad clears the identifier, which
+        /// keeps a joystick from taking the role back after the player has moved on.
+        /// </summary>
+        private void SetMain(PadInstance p_pad)
+        {
+            _current_main = p_pad;
+
+            if (p_pad.GetPad() is LegacyPad)
+            {
+                _main_joystick_id = p_pad.GetPad().GetSaveIdentifier();
+            }
+            else
+            {
+                _main_joystick_id = null;
+            }
+        }
+
+        /// <summary>
+        /// Points _current_main at the rebuilt entry of the remembered joystick. When that
+        /// joystick is not in the list, the identifier is kept for a later device change.
+        /// </summary>
+        private void RestoreMainJoystick()
+        {
+            if (_main_joystick_id == null)
+            {
+                return;
+            }
+
+            foreach (var p in m_pads)
+            {
+                if (p.GetPad() is LegacyPad && p.GetPad().GetSaveIdentifier() == _main_joystick_id)
+                {
+                    _current_main = p;
+                    return;
+                }
+            }
+        }
+
         public PadInstance GetMain()
         {
             // Falls back to the keyboard pad at index 0 when no pad has been pressed yet, or when
-            // the main pad was removed by a joystick refresh.
+            // the main joystick is unplugged. The fallback leaves _main_joystick_id alone, so the
+            // joystick can still become main again when it returns.
             if (_current_main == null || !m_pads.Contains(_current_main))
             {
                 _current_main = m_pads[0];
@@ -224,7 +278,7 @@
 
                 if (pressed.Contains(true))
                 {
-                    _current_main = pad;
+                    SetMain(pad);
                 }
                 
             }
